A save that is interrupted can wipe a player's progress. Save writes each data class's JSON straight over its only file. If the app is killed, the device loses power, or the write fails partway through, that file is left truncated. On the next start Load cannot parse it, logs the error, and starts from empty data, which autosave soon writes back over the damaged file. Saving should never leave the only copy half written. Load should recover the last complete save when the main file is missing or unreadable, and the data file's name and JSON content must stay as they are.

Today DataClassHandler<T>.Save serializes m_Data with Formatting.Indented and hands the text to File.WriteAllText on fileName. That call opens the existing file with truncation and then writes. Between those two moments the only copy of the player's data on disk is partial, and it may be empty. Only after the write returns does Save call ResetDataDirty. For a data class named GameData, fileName is persistentDataPath joined with "GameData.json". That single file is all there is.

Load does the reverse. It clears m_Data, checks File.Exists(fileName), and deserializes inside a try. On any exception it logs "Load data failed: " plus the message. It then falls through to the m_Data == null branch, which builds a new T and calls InitWithEmptyData. A truncated indented JSON object normally lacks its closing brace, so Newtonsoft throws a reader or serialization exception. The game then quietly starts from nothing.

That failure also lasts. GameData attaches PlayerInfoMgr.dataDirtyRecorder and calls SetDataDirty. That probably happens during OnDataLoadFinish or on the first coin change. EnableAutoSave posts a real-time timer that calls Save(false) every second. So within about a second the empty data is written over the damaged file, and whatever could have been recovered from it is gone.

The write is also exposed at the worst moments. Autosave runs on OnApplicationPauseChange when the argument is true, and on Application.quitting. Those are exactly the points where a mobile OS is most likely to suspend or kill the process before the write finishes. Lowering the save frequency or dropping the pause hook would only narrow the window. The main file would still be truncated in place, so I want to fix where the bytes land.

The standard answer is to never write over the live file. Save should write the complete text to a temporary file next to it. After that it moves the current file aside as a backup and moves the temporary file into place. I add two private paths derived from fileName: fileName plus ".tmp" and fileName plus ".bak". For GameData these are "GameData.json.tmp" and "GameData.json.bak". Because they are derived, fileName itself, the JSON produced by SerializeObject, and therefore the stored format all stay unchanged. Existing installs keep reading their current file.

File.Replace looks like the obvious one-call swap, but it is not reliably supported on every Unity player platform. Newer File.Move overloads with an overwrite flag are not available in the profile this code probably builds against. So the sequence is built from calls that work everywhere. First write the temporary file. Then, if fileName exists, delete any old backup and File.Move fileName to the backup path. Finally File.Move the temporary file to fileName. File.Move throws when the target exists, which is why the old backup is deleted first and the main file is moved away before the temporary one arrives.

Writing the temporary file needs one more step to be meaningful. File.WriteAllText returns once the data is in the operating system's cache, not necessarily once it is on storage. A power loss right after the move could still expose an incomplete file. I write through a FileStream opened with FileMode.Create and wrap it in a StreamWriter. After writing, I flush the writer and then call stream.Flush(true) so the bytes are pushed to disk before the move. FileMode.Create also truncates any temporary file left behind by an earlier failed save. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes of the saved file do not change.

Reading has to change so the backup is actually used. I move the existing read into a helper that takes a path. It returns null when the file does not exist, when it holds the JSON literal null, or when deserializing throws. The exception case still logs "Load data failed: " with the message, so that text is unchanged. Load calls it on fileName first. If that gives null, it calls it on the backup path and logs a line saying the backup was used. Only when both give null does it fall through to the existing new T and InitWithEmptyData path. The OnDataLoadFinish call and the comment about recorders stay where they are.

Now the crash points, one at a time. If the process dies while the temporary file is being written, fileName still holds the previous complete save and Load reads it as before. If it dies after the old file has moved to the backup path but before the temporary file is moved in, fileName is missing. Load finds the previous save in the backup and loses only the last change, which was at most one autosave tick old. If it dies after the final move, everything is in place. If fileName is damaged for any other reason, the backup holds the save before it. In no case does a half-written file become the only copy.

Some cases need care. On the very first save there is no fileName, so the backup step is skipped and the temporary file is just moved in. If a save throws anywhere, ResetDataDirty is not reached. The data stays dirty and the next tick retries. The comment after the write still promises that, but it names WriteAllText, so I reword it to cover all the steps. One consequence is deliberate: when Load had to fall back because fileName was corrupt, the next Save moves that corrupt file into the backup slot and replaces the good backup. By then the new fileName holds the recovered data, so nothing is lost.

I considered also trying the temporary file during Load when fileName is missing. A leftover temporary file may be a partial write from a killed save. Preferring it over a known complete backup would trade a one-second loss for a chance of parsing half-written data, so I leave it out. The JSON-null case now also falls through to the backup. That matches the existing comment that such a file is treated like a missing file, and a missing main file is now exactly when the backup is read. That comment moves into the helper along with the read.

The comments that describe the file need to match. The header at the top, the summary on DataClassHandler<T>, and the summary on Save all describe a single file that is simply written. I mend each to mention the temporary file and the backup. The Save summary keeps its point that writing happens when forced or dirty and is followed by clearing the mark.

Tests should pin these down. Saving twice leaves fileName holding the second state and the backup holding the first, with no temporary file left over. Truncating fileName by hand and calling Load yields the backup's data instead of InitWithEmptyData. Deleting fileName while a backup exists also yields the backup. With neither file present, Load still produces InitWithEmptyData. A leftover temporary file of garbage is simply overwritten on the next Save. The bytes of fileName after a save should equal what SerializeObject with Formatting.Indented produces, proving the format is untouched.

@@ -1,7 +1,9 @@
 /*
- * Keeps game data in one JSON file per data class under Application.persistentDataPath. Data
- * objects mark themselves dirty through an attached DataDirtyRecorder; DataClassHandler<T> holds
- * the single loaded T, writes it when forced or dirty, and can autosave every real-time second and
+ * Keeps game data in one JSON file per data class under Application.persistentDataPath. A save
+ * is written to a temporary file first and keeps the previous file as a backup, which Load falls
+ * back to when the main file is missing or unreadable. Data objects mark themselves dirty through
+ * an attached DataDirtyRecorder; DataClassHandler<T> holds the single loaded T, writes it when
+ * forced or dirty, and can autosave every real-time second and
  * on pause and quit through Timer and EventSystem. EInt and EFloat are stored as plain JSON
  * numbers by EIntConverter, and BigInteger wraps System.Numerics.BigInteger.
  */
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// Holds the one data object of type T: Load reads it from a JSON file under
-    /// persistentDataPath (or starts it empty), Save writes it, autosave writes dirty data.
+    /// persistentDataPath, falls back to the backup of the previous save, or starts it empty;
+    /// Save replaces the file without ever leaving it half written; autosave writes dirty data.
     /// </summary>
     public class DataClassHandler<T> where T : IDataClass, new()
     {
@@ -95,6 +98,23 @@
         private static string fileName
         {
             get { return Path.Combine(Application.persistentDataPath, typeof(T).Name + ".json"); }
+        }
+
+        /// <summary>
+        /// Save writes here first and moves the file over fileName only once it is complete.
+        /// </summary>
+        private static string tempFileName
+        {
+            get { return fileName + ".tmp"; }
+        }
+
+        /// <summary>
+        /// The file fileName held before the last save, kept in case the new one is lost or
+        /// damaged.
+        /// </summary>
+        private static string backupFileName
+        {
+            get { return fileName + ".bak"; }
         }
 
         public static void Load()
@@ -102,17 +122,16 @@
             // Cleared first so a missing or unreadable file never leaves the previous object in
             // place.
             m_Data = null;
-            if (File.Exists(fileName))
-            {
-                try
+            m_Data = ReadFile(fileName);
+            if (m_Data == null)
+            {
+                // The main file is missing, unreadable or null. A save interrupted between moving
+                // the old file aside and moving the new one in leaves only the backup, and a
+                // damaged main file still has the previous good save behind it.
+                m_Data = ReadFile(backupFileName);
+                if (m_Data != null)
                 {
-                    // A file holding the JSON literal null also yields null and is treated like a
-                    // missing file.
-                    m_Data = JsonConvert.DeserializeObject<T>(File.ReadAllText(fileName));
-                }
-                catch (Exception e)
-                {
-                    Log.e("Load data failed: " + e.Message);
+                    Log.e("Load data from backup: " + backupFileName);
                 }
             }
             // Load attaches no recorder to either the fresh or the read object, so dirty tracking
@@ -126,7 +145,9 @@
         }
 
         /// <summary>
-        /// Writes the data when forced or when it is dirty, then clears the dirty mark.
+        /// Writes the data when forced or when it is dirty, then clears the dirty mark. The text
+        /// goes to a temporary file first; the old file becomes the backup and the temporary file
+        /// takes its place, so the main file is never left half written.
         /// </summary>
         public static void Save(bool force = false)
         {
@@ -134,9 +155,21 @@
             {
                 return;
             }
-            File.WriteAllText(fileName, JsonConvert.SerializeObject(m_Data, Formatting.Indented));
-            // The mark is cleared only after the write returns; if WriteAllText throws, the data
-            // stays dirty.
+            string json = JsonConvert.SerializeObject(m_Data, Formatting.Indented);
+            WriteFileThrough(tempFileName, json);
+            if (File.Exists(fileName))
+            {
+                // File.Move fails on an existing target, so the old backup goes first and the
+                // current file moves out of the way before the new one arrives.
+                if (File.Exists(backupFileName))
+                {
+                    File.Delete(backupFileName);
+                }
+                File.Move(fileName, backupFileName);
+            }
+            File.Move(tempFileName, fileName);
+            // The mark is cleared only after the new file is in place; if any step throws, the
+            // data stays dirty and the next save tries again.
             m_Data.ResetDataDirty();
         }
 
@@ -164,6 +197,45 @@
             // each tick writes only dirty data.
             m_AutoSaveTimer = TMonoSingleton<Timer>.S.Post2Really(count => Save(false), 1f, -1);
         }
+
+        /// <summary>
+        /// Reads one data file, giving null when it is missing, unreadable or holds no object.
+        /// </summary>
+        private static T ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                // A file holding the JSON literal null also yields null and is treated like a
+                // missing file.
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                Log.e("Load data failed: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 without a byte order mark, like File.WriteAllText, but only
+        /// returns once the bytes have been flushed to disk.
+        /// </summary>
+        private static void WriteFileThrough(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Pushes the bytes past the operating system's cache, so the file is complete on
+                // disk before it is moved over the main file.
+                stream.Flush(true);
+            }
+        }
     }
 
     class EIntConverter : JsonConverter
